ConvKansuuji gives wrong results for large kanji numerals. 兆 counts as a unit but has no place value. 百億 and 千億 are read as 百万 and 千万. Anything that goes past the range of int wraps to a negative or otherwise meaningless number. So 二兆三 comes out as 5, 百億 as 1000000, and 三十億 as a negative value. Yet the method's summary says it does not overflow.

Addresses and amounts can contain such numerals, so every digit group up to the thousands of 兆 should convert correctly. The result should still be a plain decimal string, as it is today.

ConvKansuuji reads the string from right to left and keeps three pieces of state. iSum is the running total. iTmp is the place value that the next digit will use. iStat is the 1-based decimal position reached so far. Digits advance iStat by one. Units jump it to a fixed position. The comment above the declarations lists those positions only up to 10, the tens of 億. Both iSum and iTmp are declared as int.

The switch over unit characters shows the gaps. 十 has three tiers: tens, 十万 and 十億. 百 and 千 have only two tiers each. Once iStat is past 3, 百 always means 百万, and once iStat is past 4, 千 always means 千万. So when the scan has already reached 億 at position 9, a 百 or 千 in front of it still drops back to the 万 group.

兆 is accepted by IsKansuujiKeta, so it is treated as a unit and sets bZeroFlag. The switch has no case for it, though, so iStat and iTmp stay exactly as they were.

Take 二兆三 under the present lines. 三 is the first digit, so iStat becomes 1, iTmp becomes 1 and the sum is 3. 兆 sets bZeroFlag and does nothing else. 二 then advances iStat to 2. Because bZeroFlag is set, iTmp stays 1 and 2 is added. The result is "5".

Now take 百億. 億 sets iStat to 9 and iTmp to 100000000. 百 finds bZeroFlag set with iStat equal to 9, so it adds nothing. It then falls to the else branch, which gives iStat 7 and iTmp 1000000. The final implied-1 step adds that, and the result is "1000000".

The second cause is the width of the arithmetic. int tops out at 2147483647. In 三十億, 十 sets iTmp to 1000000000 and 三 then adds 3 times that. The product is 3000000000, which wraps under default unchecked arithmetic to -1294967296. 二十三億 also exceeds the limit, at 2300000000. The summary line オーバーフローはしない is therefore simply untrue today for ordinary inputs in the 億 range.

My approach extends the existing position scheme rather than replacing it. I number 10 to 12 as the tens to thousands of 億, 13 as 兆, and 14 to 16 as its tens to thousands. 十, 百 and 千 each get four tiers, split at the thresholds that the current code already implies. For 十 those thresholds are iStat at or below 2, 6, 10, and beyond. For 百 they are 3, 7, 11 and beyond, and for 千 they are 4, 8, 12 and beyond. The top tiers use 10000000000000, 100000000000000 and 1000000000000000.

兆 gets its own case, shaped like 万 and 億. It acts only while iStat is at or below 13 and then sets iStat to 13 and iTmp to 1000000000000. The implied-1 check for two units in a row currently skips positions 5 and 9, so that 千万 does not also add a stray 万. It now has to skip 13 as well, so that 千兆 gives 1000000000000000 and not that value plus 1000000000000. The comment explaining that check names 万 and 億 and must now name 兆 too.

iSum and iTmp become long. The largest value reachable through units is just under 10^16, which is far inside the range of long. The larger literals need the L suffix. ConvKansuujiNum still returns int, and the product with a long iTmp is computed in long. The method still returns iSum.ToString(), and long formats exactly as int does for every value that fit before. So CBConvert, which appends the returned string, sees identical text for all inputs that already converted correctly.

I considered another route: checked arithmetic with a fallback for overflow. That changes the method's failure mode into exceptions or sentinel values, which CBConvert does not expect, and it still leaves 百億 and 兆 wrong. Widening the type and completing the tiers fixes both causes together. It also keeps the right-to-left design that the comments already explain.

Under the new lines, 二兆三 runs like this. 三 adds 3. 兆 sets iStat 13 and iTmp 1000000000000. 二 advances iStat to 14 and, with bZeroFlag set, keeps iTmp, adding 2000000000000. The result is "2000000000003". 百億 now takes the new third tier of 百: iStat 11 and iTmp 10000000000. The final step adds that, giving "10000000000". 三十億 gives "3000000000".

Existing results stay the same. Inputs that never reach position 7 with 十, position 8 with 百 or position 9 with 千 hit the same branches as before. 十二億 still ends at iStat 10 with iTmp 1000000000 and still gives 1200000000. Some cases behave differently: a 十 reached with iStat at 11 or above now moves to the 兆 tier instead of staying at 十億, and a 百 past 7 or a 千 past 8 now moves above the 万 group. Before, those combinations produced meaningless values anyway.

One edge remains. A raw run of plain digits such as 二五六 still multiplies iTmp by ten per digit. A run longer than about nineteen digits would still wrap in long, so I reword the summary to promise no overflow up to the thousands of 兆 rather than unconditionally. I also add the 兆 and 億-range examples to it.

The comments inside the switch and the one beside IsKansuujiKeta need small updates. The IsKansuujiKeta comment should note that every unit it accepts now has a place value, 兆 included. IsKansuuji already lists 兆, so callers that scan a numeral run will now pass strings whose 兆 is actually honoured.

Tests should pin down several things. 二兆三 should give 2000000000003, 百億 10000000000, 三千五百億 350000000000, 千兆 1000000000000000 and 三十億 3000000000. The documented examples 一万二千三百四十五, 十二億, 五一二万八百六十一 and 二 二五六 一二八 should keep giving 12345, 1200000000, 5120861 and 2256128. A string with no numerals should still return "0".

@@ -350,10 +350,12 @@
 		/// 漢数字を算用数字に変換
 		/// 一万二千三百四十五 => 12345
 		/// 十二億 => 1200000000
+		/// 三千五百億 => 350000000000
+		/// 二兆三 => 2000000000003
 		/// 五一二万八百六十一 => 5121861
 		/// 二　二五六　一二八 => 2256128
 		/// (記号は無視する)
-		/// オーバーフローはしない
+		/// 千兆の位まではオーバーフローはしない
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -361,10 +363,12 @@
 		{
 			// iSum collects the result, and iTmp is the place value the next digit will use. iStat
 			// is the 1-based decimal position last reached: 1 is ones, 2 to 4 are tens to
-			// thousands, 5 is 万, 6 to 8 are its tens to thousands, 9 is 億 and 10 is its tens. Each
-			// digit advances iStat by one, and each unit sets it.
-			int iSum = 0;
-			int iTmp = 0;
+			// thousands, 5 is 万, 6 to 8 are its tens to thousands, 9 is 億, 10 to 12 are its tens
+			// to thousands, 13 is 兆 and 14 to 16 are its tens to thousands. Each digit advances
+			// iStat by one, and each unit sets it. The sums are kept in long, so every position up
+			// to the thousands of 兆 fits without wrapping.
+			long iSum = 0;
+			long iTmp = 0;
 			int iStat = 0;//0:kanzi 1:suuji 2:reset
 			// True right after a unit that no digit has claimed yet, meaning that unit carries an
 			// implied 1, as 十 alone stands for 10.
@@ -394,19 +398,20 @@
 				{
 					//零かどうかのフラグを見て一の位を埋めるか判定
 					//千万兆の0はわざわざ入れない
-					if(bZeroFlag && (iStat != 5) && (iStat != 9))
+					if(bZeroFlag && (iStat != 5) && (iStat != 9) && (iStat != 13))
 						iSum += iTmp;
 					// The check above handles two units in a row: the unit read before had no
 					// digit, so its implied 1 is added. For example, 百十 adds 10, then 100 at the
-					// end, giving 110. Nothing is added when that earlier unit set position 5 or 9
-					// (万 or 億), because a 千 or 十 in front scales it instead. So 千万 gives 10000000.
+					// end, giving 110. Nothing is added when that earlier unit set position 5, 9 or
+					// 13 (万, 億 or 兆), because a 千, 百 or 十 in front scales it instead. So 千万
+					// gives 10000000 and 千兆 gives 1000000000000000.
 					bZeroFlag = true;
 					switch(s[i])
 					{
 						case '十':
 						case '拾':
-							// 十 stands for tens, 十万 or 十億, depending on the group the scan has
-							// reached. 百 and 千 below work the same way with two tiers.
+							// 十 stands for tens, 十万, 十億 or 十兆, depending on the group the scan
+							// has reached. 百 and 千 below work the same way with the same four tiers.
 							if(iStat <= 2)
 							{
 								iStat = 2;
@@ -417,10 +422,15 @@
 								iStat = 6;
 								iTmp = 100000;
 							}
-							else
+							else if(iStat <= 10)
 							{
 								iStat = 10;
 								iTmp = 1000000000;
+							}
+							else
+							{
+								iStat = 14;
+								iTmp = 10000000000000L;
 							}
 							break;
 						case '百':
@@ -429,10 +439,20 @@
 								iStat = 3;
 								iTmp = 100;
 							}
-							else
+							else if(iStat <= 7)
 							{
 								iStat = 7;
 								iTmp = 1000000;
+							}
+							else if(iStat <= 11)
+							{
+								iStat = 11;
+								iTmp = 10000000000L;
+							}
+							else
+							{
+								iStat = 15;
+								iTmp = 100000000000000L;
 							}
 							break;
 						case '千':
@@ -441,16 +461,26 @@
 								iStat = 4;
 								iTmp = 1000;
 							}
-							else
+							else if(iStat <= 8)
 							{
 								iStat = 8;
 								iTmp = 10000000;
+							}
+							else if(iStat <= 12)
+							{
+								iStat = 12;
+								iTmp = 100000000000L;
+							}
+							else
+							{
+								iStat = 16;
+								iTmp = 1000000000000000L;
 							}
 							break;
 						case '万':
 						case '萬':
-							// 万 and 億 only act while the scan is still below their position. Past
-							// it, iStat and iTmp stay as they were.
+							// 万, 億 and 兆 only act while the scan is still below their position.
+							// Past it, iStat and iTmp stay as they were.
 							if(iStat <= 5)
 							{
 								iStat = 5;
@@ -462,14 +492,22 @@
 							{
 								iStat = 9;
 								iTmp = 100000000;
+							}
+							break;
+						case '兆':
+							if(iStat <= 13)
+							{
+								iStat = 13;
+								iTmp = 1000000000000L;
 							}
 							break;
 					}
 				}
 			}
 			// A unit at the very start still has its implied 1 added here. In 十二億, 二 adds
-			// 200000000, 十 sets iTmp to 1000000000, and this step adds it for 1200000000. A string
-			// with no numeral characters returns "0".
+			// 200000000, 十 sets iTmp to 1000000000, and this step adds it for 1200000000. In 百億,
+			// 百 sets iTmp to 10000000000 and this step adds it. A string with no numeral
+			// characters returns "0".
 			if(bZeroFlag)
 				iSum += iTmp;
 
@@ -524,7 +562,8 @@
 		{
 
 			// ConvKansuuji uses this to decide which characters act as units and set bZeroFlag,
-			// rather than being read as digits.
+			// rather than being read as digits. Every unit listed here, 兆 included, has its own
+			// place value there.
 			switch(c)
 			{
 				case '十':
